The section, bolt and bolt class loaders each spell out for themselves how a catalogue database is chosen: the region's selection when no name is given, a lookup by name otherwise, and the earlier path when nothing is found. Bolts and bolt classes must agree on this rule because they read the same catalogue, yet nothing ties them together. Storing the results is just as long-winded, with a separate branch for new and repeated names. Please restate the loaders so each catalogue's selection rule exists once. What gets loaded, which duplicate wins and the fallback paths must stay exactly as they are.

The three loaders that take a dbName do the same job in the same order. Each declares a null REXDatabase, tests dbName with String.IsNullOrEmpty, asks the catalogue either for the region's selected database or for one by name, and then copies FullPath into a path field if something was found. After that each reads its families from the path and stores them in a dictionary. The interesting part of each method, namely which category it reads and how it keys the result, is the smaller part.

The repetition matters most for bolts and bolt classes. Both ask for KnownNames.SteelDesignCompKit, both apply the same null-or-empty test, and both write to BoltsPath. They are meant to be one rule, but they are two pieces of text that happen to match. If someone adjusts how the bolt database is chosen and forgets the class loader, bolts and classes can be read from different files with no error at all. That is a quiet kind of mismatch, and it is the main reason I want this settled.

The section loader uses the same shape of rule against KnownNames.SteelProfiles and writes ProfilesPath. It has no twin that can drift away from it, but leaving it written out while the bolt side is tidied would make the two look different for no reason. I would rather have the rule read the same way for both catalogues, each with one obvious home.

So I give each catalogue a private method that points its path field at the right file: ResolveProfilesPath for sections, and ResolveBoltsPath for both bolt loaders. Each takes dbName, performs the selection, and assigns the field only when a database comes back. The loaders then say what they do in a line: resolve the path, read the families, store them.

I consider a single method that takes the catalogue as an argument and returns a path. It would bring the null-or-empty test down to one copy. The price is that it needs the current path passed in as a fallback and handed back for assignment, and a catalogue key in its signature, so every call becomes a small puzzle. With only two catalogues involved, one method per catalogue keeps the calls trivial, and it removes the duplication that can actually do harm. Inside each method I fetch the Databases collection once, so the two branches differ only in the question they ask of it.

Another tempting route is to have the class loader trust whatever InitializeBolts left in BoltsPath and skip its own selection. I reject that. The comment above BoltsClasses.Clear() states that the class loader resolves the catalogue on its own and does not rely on the bolt loader having run, and a caller may pass it a different dbName. It therefore still resolves for itself; it just does so through the shared rule.

The fallback deserves care because it is easy to lose. Today, when no database is found, the path field is left alone, so the loader reads the default file or the one from a previous call. Suppose BoltsPath currently holds path P and InitializeBolts is called with "X", a name that GetByNameOne answers with null. Under the present lines db stays null, the assignment is skipped, and GetFamilies receives P. Under the new lines ResolveBoltsPath gets the same null, skips the same assignment, and GetFamilies again receives P.

One may argue that an unknown name should be reported instead of silently reading the earlier file. That is a fair question, but it changes what callers experience, and the request is explicit that fallback paths stay. I keep it and state it in the summary of each method, so the behaviour is documented at the place where it happens.

The selection itself has one edge worth naming: the empty string. InitializeFamiliesSection("") and InitializeFamiliesSection with a null string both take the region's database today, because the test is IsNullOrEmpty and not a comparison with null. The new methods use the same test, so "" and null remain equivalent. A name consisting of a single space still goes to GetByNameOne, as it does now.

The storing code is the second piece of noise. Each dictionary write first asks ContainsKey, then either assigns through the indexer or calls Add. The indexer setter on Dictionary already does both: it inserts a missing key and replaces the value of an existing one. The branch therefore decides nothing, and a plain assignment says directly what the comments say, that the last family read for a name wins.

Take two sections that both report the name "L100x10" with SHAPE_TYPE 1. Under the present lines the first one goes through Add and the second finds the key and overwrites, leaving one entry that holds the second section. Under the new lines the first assignment inserts and the second overwrites, leaving the same single entry with the same second section. A section with SHAPE_TYPE 2 matches neither the L codes nor, as far as I can tell, the I codes, and it is still skipped because the if and else-if around the assignments are untouched.

Two finer points about that substitution need checking before I rely on it. A null name throws ArgumentNullException from ContainsKey today, and the indexer setter throws the same exception type, so a broken catalogue entry fails in the same way. Enumeration order also matters, since some code probably takes the first key as a default. Inserting through the indexer places a new key just as Add does, and overwriting does not move an existing one, so the first key stays the same.

The order of steps inside each loader stays put as well. The dictionaries are cleared before the path is resolved, so if the regional settings throw during selection, the collection is left empty exactly as now. I do not move the clearing after a successful read, even though that may look safer, because it would alter what remains after a failure. The new methods are private, and the names and parameters of the loaders do not move.

Tests should pin the selection rule per catalogue: null and "" use the region's database, a known name uses the named one, and an unknown name leaves the previous path in use. For the bolt catalogue I want the same three cases run through both InitializeBolts and InitializeBoltsClasses, since their agreement is the point of the work. A catalogue with a repeated bolt symbol and a repeated section name should confirm that one entry survives and that it is the last one read. These need substitutes for the regional settings and a small catalogue file, which probably takes some setup, so comparing the loaded keys in order before and after on a real catalogue is a reasonable first check.

@@ -242,27 +242,7 @@
 			FamiliesLSection.Clear();
 			FamiliesISection.Clear();
 
-			// store information for path profiles database
-			Autodesk.REX.Framework.REXDatabase db = null;
-			// Null or empty takes the region's selected database; any other value is looked up by
-			// database name.
-			if (String.IsNullOrEmpty(dbName))
-			{
-				db = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelProfiles)
-					.Databases.GetSelectedByRegionOne(m_RegionalSettings.Selected);
-			}
-			else
-			{
-				db = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelProfiles)
-					.Databases.GetByNameOne(dbName);
-			}
-
-			// With no database found, ProfilesPath keeps its earlier value: the default path or
-			// the one resolved by a previous call.
-			if (db != null)
-			{
-				ProfilesPath = db.FullPath;
-			}
+			ResolveProfilesPath(dbName);
 
 			// sections
 			List<REX.ContentGenerator.Families.REXFamilyType> lFam = m_FamilyConverter.GetFamilies(ProfilesPath, ContentGenerator.Families.ECategoryType.STEEL_SECTION);
@@ -274,25 +254,11 @@
 				{
 					// A duplicate name replaces the earlier entry, so the last section read wins;
 					// sections that match neither shape test are skipped.
-					if (FamiliesLSection.ContainsKey(nameFamily))
-					{
-						FamiliesLSection[nameFamily] = section;
-					}
-					else
-					{
-						FamiliesLSection.Add(nameFamily, section);
-					}
+					FamiliesLSection[nameFamily] = section;
 				}
 				else if (IsISection(section.Parameters.Description.SHAPE_TYPE))
 				{
-					if (FamiliesISection.ContainsKey(nameFamily))
-					{
-						FamiliesISection[nameFamily] = section;
-					}
-					else
-					{
-						FamiliesISection.Add(nameFamily, section);
-					}
+					FamiliesISection[nameFamily] = section;
 				}
 			}
 		}
@@ -305,27 +271,9 @@
 		{
 			Bolts.Clear();
 
-			// store information for path bolts database
-			Autodesk.REX.Framework.REXDatabase db = null;
-			// Same selection rule as the section loader, but against the steel design component
-			// catalogue.
-			if (String.IsNullOrEmpty(dbName))
-			{
-				db = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelDesignCompKit)
-					.Databases.GetSelectedByRegionOne(m_RegionalSettings.Selected);
-			}
-			else
-			{
-				db = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelDesignCompKit)
-					.Databases.GetByNameOne(dbName);
-			}
-
-			if (db != null)
-			{
-				// This path is reused by InitializeBoltsClasses when that call resolves no
-				// database.
-				BoltsPath = db.FullPath;
-			}
+			// The resolved path is reused by InitializeBoltsClasses when that call resolves no
+			// database.
+			ResolveBoltsPath(dbName);
 
 			// bolts
 			List < REX.ContentGenerator.Families.REXFamilyType > lFam = m_FamilyConverter.GetFamilies(BoltsPath, ContentGenerator.Families.ECategoryType.STEEL_COMPONENT_BOLT);
@@ -334,14 +282,7 @@
 				REX.ContentGenerator.Families.REXFamilyType_Bolt bolt = element as REX.ContentGenerator.Families.REXFamilyType_Bolt;
 				string nameFamily = bolt.Parameters.Symbol;
 				// Duplicate symbols overwrite, so the last bolt read for a symbol is kept.
-				if (Bolts.ContainsKey(nameFamily))
-				{
-					Bolts[nameFamily] = bolt;
-				}
-				else
-				{
-					Bolts.Add(nameFamily, bolt);
-				}
+				Bolts[nameFamily] = bolt;
 			}
 		}
 
@@ -355,24 +296,7 @@
 			// having run.
 			BoltsClasses.Clear();
 
-			// store information for path bolts database
-			Autodesk.REX.Framework.REXDatabase db = null;
-			if (String.IsNullOrEmpty(dbName))
-			{
-				db = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelDesignCompKit)
-					.Databases.GetSelectedByRegionOne(m_RegionalSettings.Selected);
-			}
-			else
-			{
-				db = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelDesignCompKit)
-					.Databases.GetByNameOne(dbName);
-			}
-			// If nothing resolves, BoltsPath keeps the value set by InitializeBolts or the
-			// default.
-			if (db != null)
-			{
-				BoltsPath = db.FullPath;
-			}
+			ResolveBoltsPath(dbName);
 
 			// classes
 			List < REX.ContentGenerator.Families.REXFamilyType > lFam = m_FamilyConverter.GetFamilies(BoltsPath, ContentGenerator.Families.ECategoryType.STEEL_COMPONENT_BOLT_CLASS);
@@ -380,15 +304,48 @@
 			{
 				REX.ContentGenerator.Families.REXFamilyType_BoltClass boltClass = element as REX.ContentGenerator.Families.REXFamilyType_BoltClass;
 				string nameFamily = boltClass.Parameters.Symbol;
-				if (BoltsClasses.ContainsKey(nameFamily))
-				{
-					BoltsClasses[nameFamily] = boltClass;
-				}
-				else
-				{
-					BoltsClasses.Add(nameFamily, boltClass);
-				}
-			}
+				BoltsClasses[nameFamily] = boltClass;
+			}
+		}
+
+		/// <summary>
+		/// Points ProfilesPath at the section database to read. A null or empty name takes the
+		/// region's selected database; any other value is looked up by database name. With no
+		/// database found, ProfilesPath keeps its earlier value: the default path or the one
+		/// resolved by a previous call.
+		/// </summary>
+		/// <param name="dbName">Name of the section database.</param>
+		private void ResolveProfilesPath(string dbName)
+		{
+			var databases = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelProfiles).Databases;
+			Autodesk.REX.Framework.REXDatabase db = null;
+			if (String.IsNullOrEmpty(dbName))
+				db = databases.GetSelectedByRegionOne(m_RegionalSettings.Selected);
+			else
+				db = databases.GetByNameOne(dbName);
+
+			if (db != null)
+				ProfilesPath = db.FullPath;
+		}
+
+		/// <summary>
+		/// Points BoltsPath at the database to read for both bolts and bolt classes. The selection
+		/// rule is that of ResolveProfilesPath, but against the steel design component catalogue.
+		/// With no database found, BoltsPath keeps the default or the value set by the last call
+		/// that resolved one.
+		/// </summary>
+		/// <param name="dbName">Name of the bolts database.</param>
+		private void ResolveBoltsPath(string dbName)
+		{
+			var databases = m_RegionalSettings.Catalogues.GetOne(Autodesk.REX.Framework.REXCatalogues.KnownNames.SteelDesignCompKit).Databases;
+			Autodesk.REX.Framework.REXDatabase db = null;
+			if (String.IsNullOrEmpty(dbName))
+				db = databases.GetSelectedByRegionOne(m_RegionalSettings.Selected);
+			else
+				db = databases.GetByNameOne(dbName);
+
+			if (db != null)
+				BoltsPath = db.FullPath;
 		}
 
 		/// <summary>
